Left-drag rotation in the 3-D view is described as turning the scene like a ball under the mouse, but it only tilts and swings it: a drag does the same wherever it starts, so the scene can't be rolled directly. In a non-square window it also turns at different speeds across and down. Make it behave like a real, round ball centred in the window. A grabbed point should stay under the mouse, and dragging outside the ball should only roll the scene. Long sessions must not slowly distort the rotation. Right-drag sliding and the wheel stay as they are.

The left-drag branch of OnMouseMove reduces the mouse movement to dx and dy and multiplies _rotation by a RotationY and then a RotationX. Only the difference between two mouse points goes in. Where on the window the drag happens never matters, so the handler has no idea whether the user holds the middle of the ball or its rim. That is the cause of the missing roll: no single step turns about the line of sight, and a user who wants to level a tilted scene has to find it by circling the mouse.

The second flaw is the scaling. dx is divided by half the width and dy by half the height, so the ball is really stretched to the window's shape. Take an 800 by 600 window with radius 1.2. A 36-pixel drag to the right from the centre gives 0.09 / 1.2, or 0.075 radians, while 36 pixels downwards gives 0.12 / 1.2, or 0.1 radians. The same hand movement turns the scene a third more in one direction than in the other.

The third is accumulation. _rotation is a matrix that takes two further float products on every mouse move of a left drag and is never brought back to a pure rotation. Rounding errors can therefore build up as slight scaling or shear. I have not measured how quickly that shows, but nothing in the handler limits it, and a fix for the rotation is the natural place to deal with it.

The remedy is to map both mouse points onto an actual sphere and turn by the arc between them. PointOnBall measures from the centre of the window in units of the ball's radius in pixels, which is half the shorter side times _radius. Inside the rim it lifts the point onto the near half of the sphere; outside, it pulls the point back to the rim with zero depth. Two rim points differ only by a rotation about the view axis, so the roll comes out of the geometry without a mode or an extra button.

The sign of the depth has to agree with the existing directions. The wheel comment says that lowering Z brings the scene nearer, so the near half of the ball has negative Z. For a small step right from the centre, the cross product of the two points then lies along negative Y, which is the same sense as the present RotationY with -dx. A small step down gives negative X, matching RotationX with -dy. Drags near the middle keep their direction, and only their size changes a little with the new scale.

In the same 800 by 600 window the ball has a radius of 360 pixels. The 36-pixel drag from the centre now gives the arcsine of 0.1, about 0.1002 radians, both to the right and downwards. Now take a drag down the right side, from (790, 300) to (790, 339). The present lines give 0.13 / 1.2, about 0.108 radians of pure tilt about X. The new lines see both points outside the rim and give a clockwise roll of about 0.0997 radians about Z, with no tilt at all.

I considered keeping the two axis rotations and adding a RotationZ term near the edges. That would need a made-up blending rule between tilt and roll, and the grabbed point would still slip away from the mouse. I also considered remembering the orientation at the button press and always turning from there. That works for a plain drag, but pressing and releasing the second button in the middle of one would make the scene jump, because neither branch runs while both are held. Stepping from the last point avoids this, since _lastPoint is refreshed on every move.

For the stored state I use a quaternion, normalised after each step, and build the matrix only when RotationMatrix is read. The step is multiplied on the right of the orientation so far, keeping the present order in which new turns apply after old ones. RenderEngine multiplies the view by RotationMatrix and still gets a Matrix from the same property, so nothing has to change there.

RotationBetween builds the step from the cross product and one plus the dot product. For equal points this is the identity, so a move event without movement does nothing. The one degenerate case is two opposite points on the rim, where both parts vanish and normalising would be meaningless. There I return a half turn about the view axis, which does carry one point to the other.

Some of this a user will notice. The turn speeds up towards the rim, because a pixel there covers more of the sphere, and pulling straight outwards beyond the rim no longer turns anything, where today the scene keeps spinning. A single straight drag is therefore limited to half a turn. The absolute mouse position now matters too, so the size given to SetWindow has to match the control's client area; RenderEngine passes its width and height with radius 1.2, which is probably that size but is worth checking. The comments on the class, SetWindow and the move handler need to describe the round ball, including the worked figure: in a square 800-pixel window, centre to edge is the arcsine of 1 / 1.2, about 0.99 radians.

A test can raise mouse events on a small Control subclass and read RotationMatrix. It should pin the equal turn for equal horizontal and vertical drags in a wide window, the pure roll outside the rim, and the half turn between opposite rim points. A long run of random drags should leave the matrix rows at unit length and at right angles. One right drag should confirm that TranslationMatrix still moves by step times radius, with each axis scaled by its own half of the window as today.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// The mouse camera of the 3-D view. Dragging with the left button turns the scene like a
-	/// ball under the mouse, dragging with the right button slides it, and the wheel moves it
+	/// round ball in the middle of the window, and rolls it when the drag runs outside the
+	/// ball. Dragging with the right button slides it, and the wheel moves it
 	/// nearer or farther. RenderEngine applies RotationMatrix, then TranslationMatrix, before its
 	/// initial view.
 	/// </summary>
@@ -17,7 +18,7 @@
 		private int _height = 1;
 		private float _radius = 1.0f;
 		private Point _lastPoint;
-		private Matrix _rotation = Matrix.Identity;
+		private Quaternion _orientation = Quaternion.Identity;
 		private Vector3 _translation = new Vector3(0, 0, 0);
 
 		/// <summary>
@@ -35,7 +36,7 @@
 		/// </summary>
 		public Matrix RotationMatrix
 		{
-			get { return _rotation; }
+			get { return Matrix.RotationQuaternion(_orientation); }
 		}
 
 		/// <summary>
@@ -47,8 +48,9 @@
 		}
 
 		/// <summary>
-		/// Sets the window size in pixels and the ball radius as a fraction of half the window;
-		/// a radius above 1 makes the ball larger than the window, so it turns more slowly.
+		/// Sets the window size in pixels and the ball radius as a fraction of half the window's
+		/// shorter side. A larger radius turns the scene more slowly and leaves less room
+		/// outside the ball for rolling it.
 		/// </summary>
 		public void SetWindow(int width, int height, float radius)
 		{
@@ -63,21 +65,22 @@
 		}
 
 		/// <summary>
-		/// The mouse step is taken in units of half the window. A left drag turns the scene about
-		/// the screen's vertical and horizontal axes by step / radius radians, so the point under
-		/// the mouse follows it: dragging across half an 800-pixel window with radius 1.2 turns
-		/// it by 0.83 radians. A right drag slides it by step * radius.
+		/// A left drag turns the scene by the arc between the last and the present mouse point on
+		/// the ball, so the point of the ball under the mouse follows it: dragging from the centre
+		/// of a square 800-pixel window to its edge with radius 1.2 turns it by 0.99 radians.
+		/// A right drag slides it by step * radius, the step taken in units of half the window.
 		/// </summary>
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
 			float dx = (e.X - _lastPoint.X) / (_width / 2.0f);
 			float dy = (e.Y - _lastPoint.Y) / (_height / 2.0f);
+			Vector3 start = PointOnBall(_lastPoint);
 			_lastPoint = new Point(e.X, e.Y);
 
 			if (e.Button == MouseButtons.Left)
 			{
-				_rotation.Multiply(Matrix.RotationY(-dx / _radius));
-				_rotation.Multiply(Matrix.RotationX(-dy / _radius));
+				Quaternion step = RotationBetween(start, PointOnBall(_lastPoint));
+				_orientation = Quaternion.Normalize(Quaternion.Multiply(_orientation, step));
 			}
 
 			if (e.Button == MouseButtons.Right)
@@ -94,5 +97,42 @@
 		{
 			_translation.Z -= e.Delta / 120.0f * 0.25f;
 		}
+
+		/// <summary>
+		/// The point of the unit ball under a mouse point. The near half of the ball has negative
+		/// Z; a mouse point outside the ball gives the nearest point of its rim, where Z is 0.
+		/// </summary>
+		private Vector3 PointOnBall(Point mouse)
+		{
+			float ballPixels = Math.Min(_width, _height) / 2.0f * _radius;
+			float x = (mouse.X - _width / 2.0f) / ballPixels;
+			float y = (_height / 2.0f - mouse.Y) / ballPixels;
+			float squared = x * x + y * y;
+
+			if (squared > 1.0f)
+			{
+				float length = (float)Math.Sqrt(squared);
+				return new Vector3(x / length, y / length, 0);
+			}
+
+			return new Vector3(x, y, -(float)Math.Sqrt(1.0f - squared));
+		}
+
+		/// <summary>
+		/// The shortest rotation that carries one point of the unit ball to another.
+		/// </summary>
+		private static Quaternion RotationBetween(Vector3 start, Vector3 end)
+		{
+			float w = 1.0f + Vector3.Dot(start, end);
+
+			// Opposite points of the rim have no single shortest arc: roll by a half turn.
+			if (w < 0.000001f)
+			{
+				return new Quaternion(0, 0, 1, 0);
+			}
+
+			Vector3 axis = Vector3.Cross(start, end);
+			return Quaternion.Normalize(new Quaternion(axis.X, axis.Y, axis.Z, w));
+		}
 	}
 }
